When the effect-manager table has no entry for the exact player and enemy pairing, only an entry for the same player can stand in. If no entry names the player, the lookup comes back with Max, even when the table does have an entry for that enemy, so an enemy with its own effects loses them.

Callers should be able to choose which side's entry stands in: the player's only, the player's before the enemy's, or the enemy's before the player's. An exact entry must always win, and existing calls must keep today's results.

The lookup in getEffectManager scans 33 table entries and compares each with the two unions it is given. If both sides match, it returns that entry at once. If only the player matches, it remembers the first such entry in rvalue. An entry where only the enemy matches leaves no trace, because the code does nothing with it. After the loop, rvalue comes back as it stands, and that is Max if no entry names the player.

Max then travels on. createEffectManager turns the index into a string and builds a path from it, so a lookup that finds nothing asks for a prefab called Max.prefab. That looks like a sentinel and not a real asset, so probably nothing loads. The table may well hold an entry written for exactly this enemy, and the caller has no way to say that it would be a better answer than none.

Take a table where entry 4 names player P with enemy E1, entry 9 names player Q with enemy E2, and nothing else mentions these members. Asking for player R against E2 gives Max today, although entry 9 is about E2. With the new choice, the player-only setting still gives Max, while both the player-first and the enemy-first settings give entry 9.

The same table shows why two extra settings are worth having and not just one. Asking for P against E2 gives entry 4 today. Player-first keeps entry 4, since P has an entry of its own, and enemy-first gives entry 9. A fight built around a special enemy probably wants the latter, and an ordinary fight that merely wants to avoid an empty result wants the former. A plain boolean could only express one of these, and it would read poorly at the call, so I use a small enum, eEffectManagerFallback, with PlayerOnly, PlayerFirst and EnemyFirst.

I considered simply changing the default so that an enemy match fills in whenever the player has none. That would be shorter, but it would alter what every current caller gets without anyone asking for it. The duel setup calls createEffectManager with a player union and an enemy union and nothing more, and it should keep receiving what it receives now. So the existing two-argument forms stay and pass PlayerOnly on to new three-argument forms. I prefer overloads to an optional parameter because the two-argument signatures then remain exactly as they are.

There are two ways into createEffectManager, one taking cDuelPrefabUnion for each side and one taking the union enums. Both need the choice; otherwise a caller holding the prefab unions would have to convert them itself just to pass a setting. The conversion moves into the three-argument form of the first, together with the remark that getEnemyUnion throws when the enemy's numbers name no member. The shorter form forwards to it, so that exception reaches callers just as before.

In the scan, I keep two candidates where there was one: playerMatch and enemyMatch, both starting at Max. The player branch works as it does now. An else branch on the player comparison records the first entry whose enemy matches. Because the exact match still returns from inside the loop, it wins under every setting, even if a one-sided candidate turned up at an earlier index. Keeping the first candidate on the enemy side mirrors the rule already used for the player, so table order means the same thing for both.

One case needs care on the enemy side. eDuelEnemyUnion has a None member, which the redirect database uses to say there is no redirect. The table could hold entries whose enemy is None, and I would have to check its data to know. If a caller passed None as the enemy, an enemy-side match against such an entry would hand back some other player's effects on the strength of two absent enemies. So the enemy branch requires the enemy to be something other than None. The exact comparison gets no such condition, since a player paired with None is a match today and must remain one.

The choice is made after the loop, in a switch over the setting. PlayerFirst returns playerMatch unless it is still Max, and then enemyMatch. EnemyFirst does the reverse. Everything else returns playerMatch, which is precisely what rvalue holds today. If neither side found anything, all three settings give Max, so callers still have the one value to test for. I keep the scan itself free of the setting: it gathers both candidates regardless, which costs one extra comparison on some entries and leaves the loop easy to read.

Redirects need no separate treatment. The enemy has already been followed to the end of its chain before the scan begins, so the enemy-side comparison uses the resolved member just as the exact comparison does. createEffectManager passes the setting along with the resolved pair, and the info line at the start of getEffectManager still runs once per lookup, because the two-argument form only forwards.

A test should pin the default first: for a set of pairs, the two-argument getEffectManager and the three-argument form with PlayerOnly must agree, including a pair that yields Max. Next come the R against E2 and P against E2 cases under all three settings. An exact pair whose index comes after a one-sided candidate should return the exact entry each time. Finally, None as the enemy with an unknown player should give Max under every setting, even if some entry carries None as its enemy.

The comments need to follow. The one above the scan says that only a player match is kept and that Max comes back when no entry names the player; the latter would hold only for the default, so I rewrite it. The summary at the top gains a sentence about the choice, and each enum member gets a short remark in the same language as the existing remarks on saving a match.

@@ -3,7 +3,8 @@
  * picks and instantiates the effect-manager prefab for a player/enemy pairing. createEffectManager
  * follows each side's effect redirects to their ends and asks getEffectManager for the matching
  * table entry. It then loads that entry's prefab through loadPrefab, which reads from the editor's
- * asset path or from the game's resource loader depending on the debug setting.
+ * asset path or from the game's resource loader depending on the debug setting. Callers may pass an
+ * eEffectManagerFallback to say which side's entry stands in when the table lacks the exact pairing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
 		{
 				public class cDuelResourceModule
 				{
+						/// <summary>
+						/// Which side's entry stands in when the effect-manager table has no entry
+						/// for the exact pairing. An exact entry always wins.
+						/// </summary>
+						public enum eEffectManagerFallback
+						{
+								// 自分指定のみ (デフォルト).
+								PlayerOnly,
+								// 自分指定を優先し, なければ敵指定.
+								PlayerFirst,
+								// 敵指定を優先し, なければ自分指定.
+								EnemyFirst
+						}
+
 						public const string PrefabPath = "Assets/Fixdata/Duel/charcter_prefab/";
 						
 						/// <summary>
@@ -55,12 +70,24 @@
             // EffectManager.
             public static mbDuelEffectManager createEffectManager(cDuelPrefabUnion player, cDuelPrefabUnion enemy)
             {
+            		return createEffectManager(player, enemy, eEffectManagerFallback.PlayerOnly);
+            }
+
+            public static mbDuelEffectManager createEffectManager(
+            		cDuelPrefabUnion player, cDuelPrefabUnion enemy, eEffectManagerFallback fallback)
+            {
             		// Both units are converted to union enums first; getEnemyUnion throws if the
             		// enemy's numbers name no member.
-            		return createEffectManager(player.getPlayerUnion(), enemy.getEnemyUnion());
+            		return createEffectManager(player.getPlayerUnion(), enemy.getEnemyUnion(), fallback);
             }
 
             public static mbDuelEffectManager createEffectManager(eDuelPlayerUnion player, eDuelEnemyUnion enemy)
+            {
+            		return createEffectManager(player, enemy, eEffectManagerFallback.PlayerOnly);
+            }
+
+            public static mbDuelEffectManager createEffectManager(
+            		eDuelPlayerUnion player, eDuelEnemyUnion enemy, eEffectManagerFallback fallback)
             {
 
             		// リダイレクトがあったらリダイレクトしてから EffectManager を取得する.
@@ -82,7 +109,7 @@
             				enemy = red;
             		}
 
-                eDuelPrefabEffectManager index = getEffectManager(player, enemy);
+                eDuelPrefabEffectManager index = getEffectManager(player, enemy, fallback);
                 string segen = index.ToString();
                 
                 GameObject obj = loadPrefab(EffectPrefabPath + segen + ".prefab");
@@ -101,6 +128,13 @@
 						public static eDuelPrefabEffectManager getEffectManager(
 								eDuelPlayerUnion self, eDuelEnemyUnion enemy)
 						{
+								return getEffectManager(self, enemy, eEffectManagerFallback.PlayerOnly);
+						}
+
+						// EffectManager名の取得 (完全一致がない場合の選び方を指定).
+						public static eDuelPrefabEffectManager getEffectManager(
+								eDuelPlayerUnion self, eDuelEnemyUnion enemy, eEffectManagerFallback fallback)
+						{
 								Logger.info("self(" + self.ToString() + ") enemy(" + enemy.ToString() + ")");
 								
 								// リダイレクトがあったらリダイレクトしてから EffectManager を取得する.
@@ -119,9 +153,12 @@
 										enemy = red;
 								}
 								// Scans table entries 0 to 32: an exact player and enemy match
-								// returns at once, and otherwise the first entry matching only the
-								// player is kept. Max comes back when no entry names this player.
-								eDuelPrefabEffectManager rvalue = eDuelPrefabEffectManager.Max;
+								// returns at once. Otherwise the first entry matching only the
+								// player and the first matching only the enemy are kept, and
+								// fallback picks between them. Max comes back when no entry that
+								// fallback allows was found.
+								eDuelPrefabEffectManager playerMatch = eDuelPrefabEffectManager.Max;
+								eDuelPrefabEffectManager enemyMatch = eDuelPrefabEffectManager.Max;
 								for (int i = 0; i < 33; i++) {
 										eDuelPrefabEffectManager em = (eDuelPrefabEffectManager)i;
 										eDuelPlayerUnion dbPlayer = cDuelPrefabEffectManagerDB.getPlayer(em);
@@ -130,14 +167,27 @@
 												if (dbEnemy == enemy) {
 														return em;
 												} else {
-														if (rvalue == eDuelPrefabEffectManager.Max) {
+														if (playerMatch == eDuelPrefabEffectManager.Max) {
 																// 自分指定のみ保存.
-																rvalue = em;
+																playerMatch = em;
 														}
 												}
+										} else if (enemy != eDuelEnemyUnion.None && dbEnemy == enemy) {
+												// None names no enemy, so it never counts as an enemy match.
+												if (enemyMatch == eDuelPrefabEffectManager.Max) {
+														// 敵指定のみ保存.
+														enemyMatch = em;
+												}
 										}
 								}
-								return rvalue;
+								switch (fallback) {
+								case eEffectManagerFallback.PlayerFirst:
+										return (playerMatch != eDuelPrefabEffectManager.Max) ? playerMatch : enemyMatch;
+								case eEffectManagerFallback.EnemyFirst:
+										return (enemyMatch != eDuelPrefabEffectManager.Max) ? enemyMatch : playerMatch;
+								default:
+										return playerMatch;
+								}
 						}
 
 						// ファイルをロード.
